When the lift sets a player down, they always keep the rotation they had before the ride. Level designers can choose where a lift arrives but not which way the player looks, so a player may step out facing a wall. Let each lift be set up in the inspector so that arrival either keeps the player's rotation, faces the way the destination point faces, or turns the player by the difference in heading between terminal and destination. A tilted destination point must never tilt the player. Lifts already placed must behave as they do today.

The arrival move is a single SetTransformCmd, built after the first 0.8 second wait. Its Position comes from m_DestinationPoint, but its Rotation is player.transform.rotation, the rotation the player already has. The summary above the coroutine says the same: the player is moved to the destination position and keeps its current rotation. So the destination point is a full Transform with a heading of its own, and only its position is ever used here.

That is the gap. A designer who places the point and rotates it to look into the new room gets no effect from the rotation. Somebody who uses the terminal has most likely just been facing it, and that direction has nothing to do with the layout at the other end. Behind a black screen this is more confusing than in an ordinary move, because the player has no visual cue for how the two places relate.

The simplest answer is to send m_DestinationPoint.rotation always. I reject it for two reasons. Points in existing scenes were placed while their rotation had no influence on the ride, so some probably have arbitrary headings, and every such lift would start turning people in directions nobody chose. Also, a full rotation carries pitch and roll, which would lean the player over if the point happens to be tilted.

So this has to be a per-lift setting whose default is today's behaviour. I make it an enum, ArrivalFacing, serialized next to m_DestinationPoint, since the two are read together. A bool would cover keeping the rotation against matching the point, but there is a third behaviour that suits a lift in particular, and two bools would allow combinations that mean nothing.

The third behaviour treats the ride like a moving cabin. If the terminal sits in one cabin and the destination point marks the matching spot in another, a player who looks at the cabin wall should still look at that same wall afterwards, even if the second cabin is built a quarter turn round. That means turning the player by the difference between the two headings instead of forcing one direction. I call it TurnWithLift, alongside KeepCurrent and MatchDestination.

Serialization decides the numbering. A lift saved before the field exists has no value for it, so Unity leaves it at the field's default, which is zero for an enum without an initializer. KeepCurrent is therefore explicitly zero, and the other two have explicit numbers too, so that reordering the members later does not silently change saved lifts. I put that reason in the comment on the enum, because it is easy to break by accident.

For the heading I take only eulerAngles.y of a transform and build Quaternion.Euler(0f, y, 0f) from it. For MatchDestination that is the whole result, so the player stands upright whatever the point's pitch or roll. For TurnWithLift I subtract the terminal's y from the destination's y and apply the resulting turn in front of the player's rotation. Multiplying on that side turns about the world's vertical axis, so whatever else is in the player's own rotation is carried along and not mixed up with the turn.

Take a terminal with heading 0, a destination point with heading 180 and a player with heading 90. The present line sends 90, whatever the point looks like. With the new setting, KeepCurrent still sends 90, MatchDestination sends 180, and TurnWithLift adds the 180 degree difference and sends 270. The position is the same in all three cases, because that line of the command is not touched.

A second case shows the tilt. The terminal has heading 30, the point has heading 45 and a pitch of 20, and the player has heading 200 and stands level. Today the player arrives at 200. MatchDestination gives a level 45 with the pitch of 20 dropped, and TurnWithLift gives 215, the player's 200 plus the 15 degrees between the two headings. Differences that are negative or go past a full circle need no wrapping, since Quaternion.Euler accepts any angle.

One input has no good answer: a point aimed straight up or straight down has no real heading, and its y angle is then not something to rely on. I accept that. The player still ends up upright under MatchDestination, only with a direction that the designer did not clearly ask for, and the remedy is to aim the point sideways. A special case in code would hide the setup mistake.

Timing stays as it is. The rotation is worked out where the command is built, after the first wait, so KeepCurrent reads the player's rotation at the same moment as now, and TurnWithLift also starts from whatever the player has turned to by then. I do not capture the rotation when the lift is used, because that would alter the default. The camera is reset before the command goes out, and I leave that order alone. Whether the camera follows the new heading by itself still has to be checked in play with the two turning modes.

The selection lives in a private method on the terminal, GetArrivalRotation, and not in the coroutine. It needs the setting, the destination point and the terminal's own transform, all of which belong to the terminal, and the coroutine already reaches those fields through base.Terminal. The coroutine then keeps its plain shape of wait, move, wait and close. The switch falls through to the player's rotation by default, so an unknown stored number acts like KeepCurrent instead of sending something odd.

As for the rest of the program, I know that set-up code fills m_HintText on a lift by its field name and that a main quest test finds the lift by its type. Neither is affected, because no existing field or type is renamed and the new field needs no value from them. The coroutine summary does become false, since it promises that the rotation is kept, so I reword it. The overview comment at the top also gains a sentence about the setting.

A test should pin the default first: a lift with nothing set must send exactly the player's rotation, even when the point is turned. Then the two examples above cover MatchDestination and TurnWithLift, compared by the angle between rotations and not by raw euler values, since 270 and -90 are the same heading. The tilted point deserves its own assertion that the player's up direction remains vertical under MatchDestination. Since the move comes after a 0.8 second wait, the test has to let that time pass before it looks.

@@ -4,7 +4,8 @@
  * is locked, first tries to unlock it. Both the Cmd power methods and CreateInitialData look
  * states up by the same Id strings that key the registry from StatesRegisterCreator. Outside code
  * switches power through the IPowered methods, and each state sets the terminal's material color
- * on entry and on visual refresh.
+ * on entry and on visual refresh. The arrival facing setting decides which way the player looks
+ * after the ride; by default the player's own rotation is kept.
  */
 using BrandNewUI;
 using System;
@@ -23,6 +24,30 @@
 	[RequireComponent(typeof(MaterialColorChanger), typeof(Sound), typeof(LockableBehaviour))]
 	public class LiftTerminal : NewTerminal, IPowered
 	{
+		/// <summary>
+		/// How the player is turned when the lift sets them down at the destination point. The
+		/// numbers are saved with scenes and prefabs, and KeepCurrent must stay zero, because lifts
+		/// saved without this setting load as zero.
+		/// </summary>
+		public enum ArrivalFacing
+		{
+			/// <summary>
+			/// The player keeps the rotation they have at the moment of the move.
+			/// </summary>
+			KeepCurrent = 0,
+
+			/// <summary>
+			/// The player stands upright and looks the way the destination point is heading.
+			/// </summary>
+			MatchDestination = 1,
+
+			/// <summary>
+			/// The player is turned by the difference in heading between the terminal and the
+			/// destination point, as if the lift cabin itself had turned during the ride.
+			/// </summary>
+			TurnWithLift = 2
+		}
+
 		public class Inactive : NewTerminalState<LiftTerminal>
 		{
 			public override string Id
@@ -159,8 +184,9 @@
 
 			/// <summary>
 			/// The player's camera is reset 0.8 s after the black screen opens. The player is then
-			/// moved to the destination position and keeps its current rotation. The black screen
-			/// closes another 0.8 s later, about 1.6 s in all.
+			/// moved to the destination position and turned as the terminal's arrival facing asks,
+			/// starting from the rotation the player has at that moment. The black screen closes
+			/// another 0.8 s later, about 1.6 s in all.
 			/// </summary>
 			private IEnumerator Teleporting(Player player)
 			{
@@ -172,7 +198,7 @@
 				SetTransformCmd cmd = new SetTransformCmd
 				{
 					Position = base.Terminal.m_DestinationPoint.position,
-					Rotation = player.transform.rotation
+					Rotation = base.Terminal.GetArrivalRotation(player)
 				};
 				player.SendCommand(cmd);
 				yield return new WaitForSeconds(0.8f);
@@ -190,6 +216,13 @@
 
 		[SerializeField]
 		private Transform m_DestinationPoint;
+
+		/// <summary>
+		/// Which way the player looks on arrival. The modes other than KeepCurrent use the heading
+		/// of the destination point, so that point has to be rotated with care.
+		/// </summary>
+		[SerializeField]
+		private ArrivalFacing m_ArrivalFacing;
 
 		[SerializeField]
 		private string m_HintText;
@@ -330,6 +363,28 @@
 		}
 
 		/// <summary>
+		/// Returns the rotation the player gets at the destination point. The terminal and the
+		/// destination point contribute only their heading, so a tilted point never tilts the
+		/// player.
+		/// </summary>
+		private Quaternion GetArrivalRotation(Player player)
+		{
+			Quaternion currentRotation = player.transform.rotation;
+			float destinationHeading = this.m_DestinationPoint.eulerAngles.y;
+			switch (this.m_ArrivalFacing)
+			{
+				case ArrivalFacing.MatchDestination:
+					return Quaternion.Euler(0f, destinationHeading, 0f);
+				case ArrivalFacing.TurnWithLift:
+					// Multiplying from the left turns the player about the world's vertical axis.
+					float turn = destinationHeading - this.transform.eulerAngles.y;
+					return Quaternion.Euler(0f, turn, 0f) * currentRotation;
+				default:
+					return currentRotation;
+			}
+		}
+
+		/// <summary>
 		/// Runs base initialization first, then selects the configured initial state by name.
 		/// </summary>
 		public override void CreateInitialData()
